The message popup gives callers the same false result whether the user pressed the second button or clicked the close icon, so refusing and merely dismissing look identical. The shared modal flag is also lowered only by the popup's own click handlers, so a popup closed by Alt+F4 or from code leaves the application believing a dialog is still open. Callers should be able to learn how a popup was closed, and the flag should drop however it closes. A fresh press of Escape should dismiss the popup too. Existing constructor calls and button results must stay as they are.

The popup has three click handlers that end it. Each lowers ConstDefine.ModeDialog and then assigns DialogResult: btn1_Click assigns true, while btn2_Click and Image_MouseLeftButtonUp both assign false. Two separate needs come from that arrangement. The result carries too little information, and the lowering of the flag is tied to these three handlers rather than to the window actually closing.

The first need is about meaning. When a user presses btn2 they have read the question and chosen the second answer. When they click the close icon they have most likely declined to answer. A caller of ShowDialog gets false both times and must treat them alike. The home window builds one of these popups with yes and no captions and asks for the cancel part to be visible, so a question where "no" and "never mind" differ is a plausible use of this class.

The second need is about state. PopUpWindow_Loaded sets the shared flag to true, and nothing tied to the end of the window sets it back. Alt+F4, a Close call from other code, or the owner going away all bypass the click handlers. The flag is static, so it then stays true after the popup is gone, and whatever reads it probably goes on behaving as though a dialog were open.

Take Alt+F4 as the first example. At present ModeDialog becomes true on load, the window closes, ShowDialog returns false, and ModeDialog is still true. With the new code ShowDialog still returns false, but the Closed handler brings ModeDialog back to false, and CloseReason reads External because no handler in the popup asked for the close.

The second example is a click on the close icon compared with a click on btn2. Today both leave ModeDialog false and yield false, with nothing else to inspect. Afterwards both still leave ModeDialog false and yield false, but CloseReason is CloseIcon in one case and Cancel in the other. A click on btn1 still yields true, and it reports Confirm.

I considered putting the distinction into the dialog result, for instance by leaving it null for the icon. That does not work, because WPF turns a modal close without a result into false before ShowDialog returns. Changing what ShowDialog gives for an existing button would also break code that already relies on it. A separate read-only property is purely additive: callers that ignore it see nothing different, and those that care read it once ShowDialog has returned.

For the type of that property I prefer an enum to a pair of booleans. The routes exclude one another, and a name such as EscapeKey or External documents itself at the call site. None is the value while the popup is open, so reading the property too early gives an honest answer rather than a misleading default. The setter is private, since only the popup knows which route was taken, and it raises the change notification as the neighbouring CancelVisibility setter does.

The reason becomes final in the Closed handler, not in the click handlers. A handler only records what it requested, and Closed copies that into CloseReason. The requested value starts as External, so a close that no handler announced needs no special detection. After each attempt the request goes back to External, which matters if something cancels the close: a later Alt+F4 must not be reported as the button pressed earlier. The dialog result assignment closes the window synchronously, so Closed has already run by the time the reset happens.

The flag needs some care about order. The click handlers lower it before they assign DialogResult, so anything running during Closing already sees false. I keep that order by lowering it in the shared close method and again in Closed as the safety net. The popup remembers whether it raised the flag and lowers it only once, so the second call does not disturb a value that another dialog may have set in between. A popup that closes without ever loading leaves the flag alone as well.

One existing oddity remains. If a Closing handler elsewhere cancels the close, the flag is already down while the popup stays open. That is how the buttons behave now, and correcting it would mean changing what Closing handlers observe. I would rather leave that timing as it is than fold a second behavioural question into this work.

Escape is the natural keyboard counterpart of the close icon, and the result it gives is the same false that the icon gives. I handle the bubbling KeyDown event rather than the preview one, so a focused control that uses the key for itself keeps priority. Repeated key events are ignored: if the user is still holding Escape from an action that opened the popup, it would otherwise vanish before being read. I still have to check that the base window does not already react to Escape.

I deliberately do not bind Enter to confirmation. A focused button normally reacts to Enter on its own, and a window-wide rule would let a stray key accept a question. The constructor can also hide btn1 in favour of btn2Style, so it is not certain that confirming is even on offer in every layout. Dismissing is harmless by comparison, because the icon handler already gives that answer.

The Escape path calls Close instead of assigning a result. Assigning DialogResult throws when a window was opened with Show rather than ShowDialog, and a key that does nothing harmful today should not start throwing there. Closing plainly works in both situations, and for a modal popup the outcome is still false. The buttons and the icon keep assigning DialogResult exactly as before, including the exception they would raise for a popup that is not modal.

Tests should open the popup modally and close it by each route, checking three things every time: the value ShowDialog returns, CloseReason, and that ModeDialog is false afterwards. The case that fails today is a plain Close from code, which leaves the flag true. Two further checks are worth pinning: a repeated Escape key event leaves the popup open, and a button close that is cancelled and then followed by a close from outside reports External. Both existing ways of constructing the popup should compile untouched, since the constructor's parameters do not change.

@@ -2,9 +2,11 @@
  * Shows a modal message popup whose title, body and two button captions live in change-notifying
  * properties for the window's bindings. The constructor fills them, chooses between the btn1
  * layout and the btn2Style layout, and loads a theme-specific close icon. Once loaded, the window
- * raises the shared ConstDefine.ModeDialog flag. btn1 (returning true), btn2 and the close image
- * (both returning false) each clear the flag and set DialogResult, which ends a ShowDialog call.
- * The top 40 pixels act as a drag area, and the close icon changes on hover.
+ * raises the shared ConstDefine.ModeDialog flag, and it lowers the flag again however it closes.
+ * btn1 sets DialogResult to true; btn2 and the close image set it to false. Escape closes the
+ * window without setting it, which ShowDialog also reports as false. CloseReason says afterwards
+ * which of these routes was used, or that the close came from somewhere else. The top 40 pixels
+ * act as a drag area, and the close icon changes on hover.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,43 @@
 namespace SetUp.Windows
 {
     /// <summary>
+    /// The route by which a PopUpWindowRun was closed. ShowDialog returns the same false for
+    /// Cancel, CloseIcon and EscapeKey, so callers that must tell them apart read CloseReason.
+    /// </summary>
+    public enum PopUpCloseReason
+    {
+        /// <summary>
+        /// The popup has not been closed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user pressed btn1.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// The user pressed btn2.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// The user clicked the close image.
+        /// </summary>
+        CloseIcon,
+
+        /// <summary>
+        /// The user pressed Escape.
+        /// </summary>
+        EscapeKey,
+
+        /// <summary>
+        /// The close did not start in the popup's own handlers, for example Alt+F4 or a Close call.
+        /// </summary>
+        External
+    }
+
+    /// <summary>
     /// PopUpWindowRun.xaml 
     /// </summary>
     [Slogan.View.SetCornerForWindow("bdRoot", "8", IsEnabledCorner = false)]
@@ -101,6 +140,33 @@
                 NotifyPropertyChanged("CancelVisibility");
             }
         }
+
+        /// <summary>
+        /// This stays None while the popup is open and gets its final value when the window has
+        /// closed, so it can be read as soon as ShowDialog returns.
+        /// </summary>
+        private PopUpCloseReason _CloseReason = PopUpCloseReason.None;
+
+        public PopUpCloseReason CloseReason
+        {
+            get { return _CloseReason; }
+            private set
+            {
+                _CloseReason = value;
+                NotifyPropertyChanged("CloseReason");
+            }
+        }
+
+        /// <summary>
+        /// The route a handler has asked for. It is External whenever no handler is closing the
+        /// window, so a close from elsewhere needs no detection of its own.
+        /// </summary>
+        private PopUpCloseReason _requestedReason = PopUpCloseReason.External;
+
+        /// <summary>
+        /// True while this popup has ConstDefine.ModeDialog raised and has not lowered it yet.
+        /// </summary>
+        private bool _modeDialogRaised;
 
 
         public PopUpWindowRun(string lab_Tip, string txt_Str1, string btn_Str1, string btn_Str2, Visibility cancelVisibility = Visibility.Collapsed, bool showDefaultBut = true)
@@ -133,6 +199,9 @@
             Title = lab_Tip;
             Loaded += PopUpWindow_Loaded;
             this.Unloaded += PopUpWindow_Unloaded;
+            Closed += PopUpWindow_Closed;
+            // KeyDown rather than PreviewKeyDown, so a focused control can use Escape first.
+            KeyDown += PopUpWindow_KeyDown;
         }
 
         /// <summary>
@@ -145,38 +214,80 @@
         }
 
         /// <summary>
+        /// Runs for every way of closing, including those that bypass the handlers below.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PopUpWindow_Closed(object sender, EventArgs e)
+        {
+            LowerModeDialog();
+            CloseReason = _requestedReason;
+        }
+
+        /// <summary>
         /// 页面加载事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PopUpWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Raises the shared static flag. A close by any route other than the three handlers
-            // below leaves it true.
+            // Raises the shared static flag and remembers doing so; LowerModeDialog undoes both.
             ConstDefine.ModeDialog = true;
+            _modeDialogRaised = true;
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
+            // btn1 is the only handler that makes ShowDialog return true.
+            CloseWith(PopUpCloseReason.Confirm, true);
+        }
+
+        private void btn2_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(PopUpCloseReason.Cancel, false);
+        }
+
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // This gives the same result as btn2; CloseReason tells the two apart.
+            CloseWith(PopUpCloseReason.CloseIcon, false);
+        }
+
+        /// <summary>
+        /// Closes the popup and records the route. A result is assigned to DialogResult, which
+        /// closes the window and becomes ShowDialog's return value; null closes it plainly.
+        /// </summary>
+        private void CloseWith(PopUpCloseReason reason, bool? result)
+        {
+            _requestedReason = reason;
+            LowerModeDialog();
+            try
+            {
+                if (result.HasValue)
+                {
+                    DialogResult = result;
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                // Closed has already read the reason. If the close was cancelled instead, a later
+                // close must not inherit it.
+                _requestedReason = PopUpCloseReason.External;
+            }
+        }
+
+        private void LowerModeDialog()
+        {
+            // Only once per raise, so a value set by another dialog in between is left alone.
+            if (!_modeDialogRaised) return;
+            _modeDialogRaised = false;
             ConstDefine.ModeDialog = false;
-            // Assigning DialogResult closes the window and becomes ShowDialog's return value. btn1
-            // is the only path that returns true.
-            DialogResult = true;
-        }
-
-        private void btn2_Click(object sender, RoutedEventArgs e)
-        {
-            ConstDefine.ModeDialog = false;
-            DialogResult = false;
-        }
-
-        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            ConstDefine.ModeDialog = false;
-            // This gives the same result as btn2, so a false result does not tell the caller which
-            // of the two was used.
-            DialogResult = false;
-        }
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
 
@@ -192,6 +303,20 @@
         }
 
         /// <summary>
+        /// Escape dismisses the popup. Repeats are ignored, so a key still held down from before
+        /// the popup opened does not close it at once.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PopUpWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat) return;
+
+            e.Handled = true;
+            CloseWith(PopUpCloseReason.EscapeKey, null);
+        }
+
+        /// <summary>
         /// 鼠标进入面板
         /// </summary>
         /// <param name="sender"></param>
